The numbers behind the vehicle enums (blinker direction, vehicle type, trailer support state and wheel position) exist only as a side effect of the order in which the members are listed. Profile loading already turns a plain number back into a trailer support state, so tidying or extending one of these lists could silently change what stored numbers mean. Each member of these four enums should state its number where it is declared, and the description at the top should say so. Every member must keep its present name and number.

The four enums I care about, BlinkerDirection, VehicleType, TrailerSupportsState and WheelPos, list bare member names. C# then gives the first member 0 and every following member one more than its predecessor. The numbers are well defined, but nobody reading the member lines alone sees them. To learn what Snowplow is, I have to count down the list, and in a list of twenty names that is easy to get wrong by one.

That would be cosmetic if the numbers never left the compiler, but they do. When the game restores a bought trailer from a profile, it casts a stored value to TrailerSupportsState. The meaning of that value rests entirely on the order of four lines. Unity also serializes enum fields as integers, so the other three are probably held as numbers in scenes or prefabs too; I infer that from how the engine works and have not confirmed it for each field. The header already warns that inserting or reordering a member shifts stored numbers, yet nothing in these declarations protects against it.

A concrete case shows the weakness. Today a stored 2 casts to StayingCurrentlyUp, because MovingUp is 0, MovingDown is 1 and StayingCurrentlyUp comes third. Suppose someone groups the members by position and swaps MovingDown with StayingCurrentlyUp. Under the present lines the same 2 now means MovingDown, so a trailer saved with its supports resting up comes back with them travelling down. The compiler says nothing. With the numbers written out, the same swap of whole lines changes only the reading order, and 2 is still StayingCurrentlyUp.

So I write the number next to each member, exactly as the compiler counts it now. BlinkerDirection runs from None = 0 to Both = 3, TrailerSupportsState from MovingUp = 0 to StayingCurrentlyDown = 3, and WheelPos from FRONT_LEFT = 0 to REAR_RIGHT = 3. VehicleType runs from Car = 0 to unused4 = 19. Because every value equals the one it has today, casts, comparisons, switch statements, default values and existing saves all give what they give now. A caller notices nothing.

VehicleType gains the most. It has twenty entries, and usused0 through unused4 at the end look like spare slots, which only make sense if their numbers are fixed. With 15 to 19 written beside them, someone who wants to give a spare slot a real meaning can see which number it carries. I leave the spelling of usused0 alone. Renaming it would not disturb the number, but it could break code that refers to the name, and it has nothing to do with the problem at hand.

I considered two other ways. One is a comment on each enum saying that the order must not change, but the header already gives that warning in general terms, and a warning depends on being read. The other is to store names instead of numbers on the saving side. That would change the format of existing profiles and reach well beyond these declarations. Explicit values put the guarantee in the one place where the mistake would be made, and they need no cooperation from callers.

I limit this to the four enums that describe a vehicle or its parts. They belong together, and one of them is known to be rebuilt from a number. Spelling out every enum in sight would bury the useful numbers among many that may never be stored. The header's general sentence about members without explicit values stays true for the rest, so I keep it and add that these four spell their numbers out.

Explicit values bring one trap of their own. C# accepts two members with the same number without complaint. If someone later adds a bare name directly after MovingUp = 0, it receives 1 and becomes an alias of MovingDown. Under the present lines that insertion would shift the later members instead, so both forms punish carelessness, but the new one leaves the existing members intact and harms only the newcomer. I therefore also say in the header that a new member in these enums needs a number not yet taken. A bare name at the very end is still safe: after unused4 = 19 it becomes 20, as it would today.

Out-of-range values behave as before. Casting 7 to TrailerSupportsState yields an unnamed value without an exception, both now and afterwards, since a cast never checks the declared members. Whether profile loading should validate what it reads is a separate question, and I leave it alone.

A test should pin the numbers themselves, because that is the promise being made. For each of the four enums it can compare every name with its expected integer, for example Motorbike with 14 and REAR_LEFT with 2, and check that no two names share a value. Those assertions should hold against the present declarations as well as the new ones, which makes them a good check that I have not miscounted. The distinctness check is the part that guards later additions.

@@ -6,7 +6,8 @@
  * spread over GameHelper, Rewired.UI.ControlMapper, BeautifyEffect, Smaa, TrafficLights and the
  * global namespace, so callers need the matching using directives. Enum members without explicit
  * values count up from zero in declaration order, so inserting or reordering a member shifts every
- * number stored as an integer.
+ * number stored as an integer. BlinkerDirection, VehicleType, TrailerSupportsState and WheelPos
+ * therefore spell out each number; a new member there needs a number that is not yet taken.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -126,10 +127,10 @@
     /// </summary>
     public enum BlinkerDirection
     {
-        None,
-        Left,
-        Right,
-        Both
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = 3
     }
 
     /// <summary>
@@ -266,26 +267,26 @@
     /// </summary>
     public enum VehicleType
     {
-        Car,
-        Truck,
-        Pedestrian,
-        Police,
-        Taxi,
-        Bus,
-        FireTruck,
-        Ambulance,
-        Coach,
-        BAG,
-        GarbageTruck,
-        Snowplow,
-        Bike,
-        Moped,
-        Motorbike,
-        usused0,
-        unused1,
-        unused2,
-        unused3,
-        unused4,
+        Car = 0,
+        Truck = 1,
+        Pedestrian = 2,
+        Police = 3,
+        Taxi = 4,
+        Bus = 5,
+        FireTruck = 6,
+        Ambulance = 7,
+        Coach = 8,
+        BAG = 9,
+        GarbageTruck = 10,
+        Snowplow = 11,
+        Bike = 12,
+        Moped = 13,
+        Motorbike = 14,
+        usused0 = 15,
+        unused1 = 16,
+        unused2 = 17,
+        unused3 = 18,
+        unused4 = 19,
     }
 
     public enum VRDevice
@@ -447,10 +448,10 @@
 /// </summary>
 public enum TrailerSupportsState
 {
-    MovingUp,
-    MovingDown,
-    StayingCurrentlyUp,
-    StayingCurrentlyDown
+    MovingUp = 0,
+    MovingDown = 1,
+    StayingCurrentlyUp = 2,
+    StayingCurrentlyDown = 3
 }
 
 /// <summary>
@@ -558,10 +559,10 @@
 }
 public enum WheelPos
 {
-    FRONT_LEFT,
-    FRONT_RIGHT,
-    REAR_LEFT,
-    REAR_RIGHT
+    FRONT_LEFT = 0,
+    FRONT_RIGHT = 1,
+    REAR_LEFT = 2,
+    REAR_RIGHT = 3
 }
 public enum WeatherType
 {
